Dragging one object with more than one finger misbehaves. When a second finger presses an object that is already being held (possible whenever `vincoliMassimiSuOggetto` is 2 or 3), the grab distance and the camera pose recorded for the new finger replace the ones recorded for the first finger. From then on the first finger's anchor is placed at the wrong depth along its ray, so the object is yanked towards or away from the camera. The first finger's camera-moved state is also reset.

Each finger should keep the grab data it had when it pressed, however many others join later.

When a touch presses the object, `OnPress` measures how far along the touch ray the object is, using `DistanzaDallOggettoAllaCamera`. It stores the result in the component-wide field `distanzaDallOggetto`. It also derives `distanzaDallOggettoNonProiettatoSulNearClipPlane` and `nearClipPlane` into component-wide fields. It snapshots the camera rotation and position into four more fields and clears `telecameraMossa`. Only after all of that does it call `CreaVincolo`, which makes the constraint for this finger and appends it to `listaVincoli`.

Every constraint, however, reads the same single copy of that data. In `OnKeep`, CameraPlane mode, the usual branch places the anchor at `tocco.pointOnClipPlane + tocco.direzioneRaggia.normalized * distanzaDallOggetto`. That branch runs whenever the body is not 2D and the orthographic plane is either disabled or missed. The camera-moved check in `OnKeep` likewise compares against `rotazioneTelecameraFramePrecedente` and `posizioneTelecameraFramePrecedente`, and it sets the shared `telecameraMossa`.

With the default cap of 1 this goes unnoticed. `CreaVincolo` evicts the old constraint before adding the new one, so at most one constraint ever reads the fields. The cap is a `Range(1, 3)` setting, though, and with 2 or 3 the list really holds several constraints at once. Then the second `OnPress` silently rewrites the depth and the camera baseline that the first finger is still using.

A concrete case: the first finger grabs at a distance of 2, and a second finger later grabs a point that lies 5 along its own ray. Today the next `OnKeep` for the first finger puts its anchor 5 along its ray instead of 2. That is roughly 3 units away from the attach point that `FixedUpdate` rebuilds from `vincolo.posizione`. `FixedUpdate` then computes (anchor − point) × `potenza` × `Time.fixedDeltaTime`. With the defaults of 3000 and 0.02 that is about 3 × 60 = 180, which `forzaMassimaPerVincolo` clamps to 10, the maximum, every physics step. The object is dragged away from the first finger even though that finger has not moved. After the change the first finger keeps its distance of 2. Its anchor stays on its attach point until it moves, and the second finger's constraint works with its own 5.

The grab-time data belongs to the constraint, not to the component. The `Vincolo` class already holds per-finger state: `posizione`, `anchor`, `pianoOrthographic` and `fingerIdTocco`. The orthographic plane is a telling precedent. It is built in `OnPress` from the same grab and already lives on each constraint, so the orthographic path does not suffer from this. The fix extends that pattern. `Vincolo` gains the grab distance, the near-clip-projected distance, the near clip plane, the camera pose baseline and the camera-moved flag. `OnPress` writes them onto the constraint it just created, and `OnKeep` reads them from the constraint it looked up by finger id.

Another option would be to keep the shared fields and skip the update when a constraint already exists. Then the second finger would inherit the first finger's depth, which is just as wrong for it. A small dictionary keyed by finger id would also work, but it would duplicate what `listaVincoli` and `TrovaVincoloConToccoAssociato` already provide. Storing the data on `Vincolo` keeps a single source of truth. It also means the data disappears automatically when `DistruggiVincolo`, `DistruggiTuttiVincoli` or the eviction in `CreaVincolo` drops the constraint.

The component-wide fields are private, so no other class can depend on them, and I remove them rather than leave stale copies that could be misread later. `telecameraTransform` stays on the component. It is the same camera for every finger, `Start` assigns it, and `PuntoProiettatoSulPianoDellaCamera` and the `OnKeep` check use it. The new members on `Vincolo` are public like its other fields, because the class is a plain serializable data holder. I mark them `[HideInInspector]`, as the existing `tocco` field is marked, so the inspector list does not fill with bookkeeping values. Adding fields to a serializable class does not break existing serialized data. The list is rebuilt at runtime anyway.

Ordering inside `OnPress` matters. Today the distance and the camera pose are measured before `CreaVincolo` runs. `CreaVincolo` invokes `eventoOnBeginDrag` and applies the grabbed rigidbody options, and a listener on that event could conceivably move the object or the camera. To keep the measurements at exactly the same moment, I take them into locals first, call `CreaVincolo`, and then copy the locals onto the returned constraint. `telecameraTransform = telecamera.transform` also stays before the creation, as it is now. The `puntoDAttacco` computation in the 3D branch then uses the local distance, which is the same value it uses today. So for a single finger the attach point, `SetPosizione`, the initial anchor and the orthographic plane are all unchanged.

The near-clip-projected value keeps its formula, 1/((1/nearClipPlane)/(1/distance)), and its documented behaviour: 0.3 over 3 gives 0.1, and a distance of 0 gives infinity. It now uses the near clip plane read once into a local instead of calling `GetComponent<Camera>()` twice. Both calls read the same camera at the same moment, so the value does not change.

The camera-moved check keeps its exact shape, including the precedence quirk the comment describes. Rotation is tested only while the flag is false, and any position change over 0.0001 sets it. It now reads and writes the looked-up constraint's flag and baseline. The comment that says the flag is reset only in `OnPress` stays true in spirit: it is reset when `OnPress` creates that finger's constraint. I reword it so it says the flag belongs to the constraint. The differences are that a second press no longer clears the first finger's flag or replaces the baseline that finger compares against.

Some things deliberately stay as they are. TriggerCollider mode still leaves the anchor where `OnPress` put it, and `FixedUpdate` still handles only CameraPlane. The 2D branches never used the distance and are untouched. Eviction still raises no end event. `OnRelease` still restores the initial rigidbody options only when the count reaches zero. None of these depend on the shared fields.

For edge cases: with the cap at 1, the evicted constraint takes its data with it and the new one starts fresh, matching today. If the same finger id presses twice without a release, `TrovaVincoloConToccoAssociato` still finds the earliest constraint. That constraint now keeps its own depth instead of silently taking the newer one. That is the same lookup behaviour as before, just no longer mixed with the other constraint's data.

A test should set `vincoliMassimiSuOggetto` to 2 and press one finger at a known distance. It should then press a second finger whose ray meets the object at a different distance, and call `OnKeep` for the first finger without moving it. The first constraint's anchor must still equal its original attach point, and the computed force for it must be zero. A second check should move the camera slightly between the two presses. Pressing the second finger must not clear the first constraint's camera-moved flag, and the second constraint must start with the flag false. A single-finger regression test should confirm that the anchor and attach point match what they are today.

@@ -46,6 +46,29 @@
         public Transform transform;                     //Quando definisco la posizione del vincolo posso definire la posizione del punto d'attacco in base la posizione di un altro oggetto
 
         public Plane pianoOrthographic;                 //Se la telecamera è orthographic per calcolare la posizione del vincolo uso un piano infinito
+
+        /// <summary>
+        /// Grab distance measured by OnPress for this constraint alone. OnKeep places the anchor at
+        /// this depth along the touch ray, so a later press on the same object does not move it.
+        /// </summary>
+        [HideInInspector]
+        public float distanzaDallOggetto;                                   //Calcolo della distanza dalla telecamera quando il tocco di questo vincolo inizia a tenere l'oggetto
+        [HideInInspector]
+        public float distanzaDallOggettoNonProiettatoSulNearClipPlane;      //Calcolo della distanza dalla telecamera quando il tocco di questo vincolo inizia a tenere l'oggetto
+        [HideInInspector]
+        public float nearClipPlane;
+
+        //Posa della telecamera quando il tocco di questo vincolo ha preso l'oggetto, usata per capire se la telecamera si è mossa
+        [HideInInspector]
+        public Quaternion rotazioneTelecamera;
+        [HideInInspector]
+        public Vector3 posizioneTelecamera;
+        [HideInInspector]
+        public Quaternion rotazioneTelecameraFramePrecedente;
+        [HideInInspector]
+        public Vector3 posizioneTelecameraFramePrecedente;
+        [HideInInspector]
+        public bool telecameraMossa = false;
 
         public void SetPosizione(Vector3 posizione){
             this.posizione = posizione;
@@ -167,17 +190,10 @@
     [HideInInspector]
     public Touchable touchable;                     //Riferimento allo script. Inserita qui per velocizzare il get component
 
-    private float distanzaDallOggetto;                              //Calcolo della distanza dalla telecamera quando inizio a tenere l'oggetto
-    private float distanzaDallOggettoNonProiettatoSulNearClipPlane;    //Calcolo della distanza dalla telecamera quando inizio a tenere l'oggetto
-    private float nearClipPlane;
-
-    //Variabili per muovere l'oggetto in base al movimento della telecamera
+    //Distanza dalla telecamera e posa della telecamera al momento della presa sono salvate in ogni Vincolo, così ogni tocco conserva le proprie
+
+    //Telecamera usata per muovere l'oggetto in base al movimento della telecamera
     private Transform telecameraTransform;
-    private Quaternion rotazioneTelecamera;
-    private Vector3 posizioneTelecamera;
-    private Quaternion rotazioneTelecameraFramePrecedente;
-    private Vector3 posizioneTelecameraFramePrecedente;
-    private bool telecameraMossa = false;
 
 
 
@@ -293,24 +309,32 @@
     //Quando un tocco prende un oggetto questo evento viene chiamato
     public void OnPress(Tocco tocco){
 
-        //Informazioni sull'oggetto attaccato
-        distanzaDallOggetto = DistanzaDallOggettoAllaCamera(tocco, usaPianoOrthographic);              //Calcolo della distanza dalla telecamera quando inizio a tenere l'oggetto
+        //Informazioni sull'oggetto attaccato, misurate solo per il tocco che sta premendo
+        float distanzaDallOggetto = DistanzaDallOggettoAllaCamera(tocco, usaPianoOrthographic);        //Calcolo della distanza dalla telecamera quando inizio a tenere l'oggetto
+        float nearClipPlane = telecamera.GetComponent<Camera>().nearClipPlane;
+
+        // The camera pose at grab time is the baseline OnKeep compares against to detect camera
+        // motion. It is read before the constraint is created, as the distance is.
+        telecameraTransform = telecamera.transform;
+        Quaternion rotazioneTelecameraAllaPresa = telecameraTransform.rotation;
+        Vector3 posizioneTelecameraAllaPresa = telecameraTransform.position;
+
+        //Inizializzo il vincolo
+        Vincolo vincolo = CreaVincolo(tocco);
+
+        // Grab-time data is stored on this constraint only, so pressing another finger on the same
+        // object leaves the distance and camera baseline of the constraints already held untouched.
+        vincolo.distanzaDallOggetto = distanzaDallOggetto;
         // Simplifies to nearClipPlane / distanzaDallOggetto, e.g. 0.3 / 3 = 0.1; a distance of 0
         // gives infinity.
-        distanzaDallOggettoNonProiettatoSulNearClipPlane = 1/((1f/telecamera.GetComponent<Camera>().nearClipPlane)/(1f/distanzaDallOggetto));
-        nearClipPlane = telecamera.GetComponent<Camera>().nearClipPlane;
-
-        // The camera pose at grab time is the baseline OnKeep compares against to detect camera
-        // motion.
-        telecameraMossa = false;
-        telecameraTransform = telecamera.transform;
-        rotazioneTelecamera = telecameraTransform.rotation;
-        posizioneTelecamera = telecameraTransform.position;
-        rotazioneTelecameraFramePrecedente = telecameraTransform.rotation;
-        posizioneTelecameraFramePrecedente = telecameraTransform.position;
-
-        //Inizializzo il vincolo
-        Vincolo vincolo = CreaVincolo(tocco);
+        vincolo.distanzaDallOggettoNonProiettatoSulNearClipPlane = 1/((1f/nearClipPlane)/(1f/distanzaDallOggetto));
+        vincolo.nearClipPlane = nearClipPlane;
+
+        vincolo.telecameraMossa = false;
+        vincolo.rotazioneTelecamera = rotazioneTelecameraAllaPresa;
+        vincolo.posizioneTelecamera = posizioneTelecameraAllaPresa;
+        vincolo.rotazioneTelecameraFramePrecedente = rotazioneTelecameraAllaPresa;
+        vincolo.posizioneTelecameraFramePrecedente = posizioneTelecameraAllaPresa;
 
 
         //Punto d'attacco dell'oggetto utilizzato per i vincoli
@@ -320,8 +344,8 @@
             puntoDAttacco = new Vector3(tocco.pointOnClipPlane.x, tocco.pointOnClipPlane.y, myTransform.position.z);
         }
         else{
-            // The point along the touch ray at the grab distance.
-            puntoDAttacco = tocco.pointOnClipPlane + tocco.direzioneRaggia.normalized * distanzaDallOggetto;
+            // The point along the touch ray at this constraint's grab distance.
+            puntoDAttacco = tocco.pointOnClipPlane + tocco.direzioneRaggia.normalized * vincolo.distanzaDallOggetto;
         }
 
         //Posizione del vincolo all'interno dell'oggetto
@@ -391,10 +415,11 @@
 
 
         // && binds tighter than ||, so rotation is checked only while the flag is false, but any
-        // move over 0.0001 units sets it. The flag is reset only in OnPress.
-        if(telecameraMossa == false && Mathf.Approximately(Quaternion.Angle(telecameraTransform.rotation, rotazioneTelecameraFramePrecedente), 0) == false
-        || Vector3.Distance(telecameraTransform.position, posizioneTelecameraFramePrecedente) > 0.0001){
-            telecameraMossa = true;
+        // move over 0.0001 units sets it. The flag belongs to this constraint and is reset only
+        // when OnPress creates it.
+        if(vincolo.telecameraMossa == false && Mathf.Approximately(Quaternion.Angle(telecameraTransform.rotation, vincolo.rotazioneTelecameraFramePrecedente), 0) == false
+        || Vector3.Distance(telecameraTransform.position, vincolo.posizioneTelecameraFramePrecedente) > 0.0001){
+            vincolo.telecameraMossa = true;
         }
 
 
@@ -411,7 +436,8 @@
                 anchor = tocco.pointOnClipPlane + tocco.direzioneRaggia.normalized * distanzaPiano;
             }
             else{
-                anchor = tocco.pointOnClipPlane + tocco.direzioneRaggia.normalized * distanzaDallOggetto;
+                // Each constraint keeps the depth measured when its own touch pressed.
+                anchor = tocco.pointOnClipPlane + tocco.direzioneRaggia.normalized * vincolo.distanzaDallOggetto;
             }
 
             vincolo.anchor = anchor;
